The yearly period in the statistics charts only covers January to December. Anyone whose budget or financial year begins in another month, April for instance, sees each of their years split across two charts.

It should be possible to create a YearPeriod with a starting month from 1 to 12. Its date range, month axis and grouping of transactions must all follow that month. The caption should show both years when the range spans two, as in "2024-2025". A month outside 1 to 12 should be rejected with ArgumentOutOfRangeException. A YearPeriod created without arguments must behave as it does now.

January is assumed in three separate places. GetInterval steps back by today.DayOfYear, which can only land on 1 January. The static axisLabels array begins with "Ene". The SQL computes Position as the month number minus one, so January is always bucket 0. These three agree with each other, which is why the calendar year works, and it is also why moving only one of them would draw amounts under the wrong month. The starting month has to be one value that all three read.

I make that value a constructor argument and keep a parameterless constructor that passes 1. The two statistics view models that use this class create it with no arguments, and a test picks the single YearPeriod out of the periods list, so that form has to keep its meaning. A separate subclass for shifted years would be possible, but it would repeat the same interval and SQL logic with a different offset. The month is checked in the constructor, because a value such as 13 would otherwise slip through the modulo arithmetic and quietly produce a year nobody asked for.

For the interval, I go back to the first day of the current month and then back by (today.Month - startMonth + 12) % 12 months. Take 10 February 2025. The present code gives 1 January 2025 to 1 January 2026 with the caption "2025", and a January start still gives exactly that, since the step is one month. With an April start the step is ten months, so the range is 1 April 2024 to 1 April 2025, end exclusive, captioned "2024-2025". Building the start with new DateTime(today.Year, startMonth, 1) is tempting, but it needs a correction whenever that date is still ahead, and it drops the local kind that DateTime.Today carries. Working from today avoids both.

The caption needs a condition. The exclusive end of a calendar year already falls in the following year, so always printing both years would turn "2025" into "2025-2026" for existing users. Only a start other than January really spans two years, so only then do both appear.

For the SQL, Position becomes (month + 12 - startMonth) % 12, with the constant part worked out in C#. With a January start, March gives (3 + 11) % 12 = 2, the same as 3 - 1 today. With an April start, April gives (4 + 8) % 12 = 0 and March gives (3 + 8) % 12 = 11. Adding before taking the remainder matters, because these engines keep the sign of a negative left operand. I put the number into the text rather than binding it: SQL Server can refuse a grouped query whose select and group expressions use different parameters, and the value is an int already limited to 1 to 12.

The labels are rotated once in the constructor. The calendar-ordered table becomes monthLabels, and axisLabels becomes an instance array whose index 0 is the starting month, so whatever hands out axisLabels needs no change. For April, index 0 is "Abr" and index 11 is "Mar", which matches the positions above. The comments that promise January at index 0 and the month minus one have to be reworded too.

Tests should pin the no-argument case first: same range, single-year caption, "Ene" first, March at 2. For an April start they should check that April and March transactions land at 0 and 11 under the right labels, preferably on SQLite, where strftime yields text that the addition has to turn into a number. A December start is worth a case because its offset is 0, and so are 0 and 13 as rejected months. The interval depends on today's date, so its assertions should be derived from DateTime.Today rather than from fixed years.

@@ -8,31 +8,51 @@
 namespace Velvelio.App.Services.Graphs
 {
     /// <summary>
-    /// Builds calendar-year intervals relative to today with twelve monthly points, and adds SQL
-    /// that buckets transactions by zero-based month, lined up with the fixed month abbreviations
+    /// Builds one-year intervals relative to today with twelve monthly points, and adds SQL that
+    /// buckets transactions by months since the start of the year, lined up with the axis labels
     /// and with GetPointLabel.
     /// </summary>
     public class YearPeriod : Period
     {
         /// <summary>
-        /// Returned unchanged for any intervals; index 0 is January, matching Position 0.
+        /// Calendar order; index 0 is January whatever month the year starts in.
         /// </summary>
-        static readonly string[] axisLabels =
+        static readonly string[] monthLabels =
         {
             "Ene", "Feb", "Mar", "Abr", "May", "Jun",
             "Jul", "Ago", "Sep", "Oct", "Nov", "Dic",
         };
+
+        readonly int startMonth;
+
+        /// <summary>
+        /// Returned unchanged for any intervals; index 0 is startMonth, matching Position 0.
+        /// </summary>
+        readonly string[] axisLabels = new string[12];
+
+        public YearPeriod() : this(1) { }
+
+        public YearPeriod(int startMonth)
+        {
+            if (startMonth < 1 || startMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(startMonth));
+
+            this.startMonth = startMonth;
+            for (int i = 0; i < axisLabels.Length; i++)
+                axisLabels[i] = monthLabels[(startMonth - 1 + i) % 12];
+        }
 
         public override string Name { get => "Año"; }
 
         public override Interval GetInterval(int cycleIndex)
         {
             DateTime today = DateTime.Today;
-            // Steps back to the first day of the current year, then shifts by cycleIndex years;
+            // Steps back to the first day of the latest startMonth, then shifts by cycleIndex years;
             // the end, one year later, is exclusive.
-            DateTime startDate = today.AddDays(-today.DayOfYear + 1).AddYears(cycleIndex);
+            int monthsSinceStart = (today.Month - startMonth + 12) % 12;
+            DateTime startDate = today.AddDays(-today.Day + 1).AddMonths(-monthsSinceStart).AddYears(cycleIndex);
             DateTime endDate = startDate.AddYears(1);
-            string caption = $"{startDate:yyyy}";
+            string caption = startMonth == 1 ? $"{startDate:yyyy}" : $"{startDate:yyyy}-{endDate:yyyy}";
 
             return new Interval(startDate, endDate, 12, caption);
         }
@@ -48,15 +68,15 @@
         }
 
         /// <summary>
-        /// Position is the month minus one: a March transaction gives 2, which indexes "Mar" and
-        /// adds two months in GetPointLabel.
+        /// Position is the number of months since startMonth: in a year starting in January, a March
+        /// transaction gives 2, which indexes "Mar" and adds two months in GetPointLabel.
         /// </summary>
         public override void AddFilter(Query query) => query
-            .ForSqlServer(q => q.SelectRaw("DATEPART(MONTH, Transactions.TransactionDate) - 1 as Position")
-                .GroupByRaw("DATEPART(MONTH, Transactions.TransactionDate) - 1"))
-            .ForMySql(q => q.SelectRaw("MONTH(Transactions.TransactionDate) - 1 as Position")
-                .GroupByRaw("MONTH(Transactions.TransactionDate) - 1"))
-            .ForSqlite(q => q.SelectRaw("strftime('%m', Transactions.TransactionDate) - 1 as Position")
-                .GroupByRaw("strftime('%m', Transactions.TransactionDate) - 1"));
+            .ForSqlServer(q => q.SelectRaw($"(DATEPART(MONTH, Transactions.TransactionDate) + {12 - startMonth}) % 12 as Position")
+                .GroupByRaw($"(DATEPART(MONTH, Transactions.TransactionDate) + {12 - startMonth}) % 12"))
+            .ForMySql(q => q.SelectRaw($"(MONTH(Transactions.TransactionDate) + {12 - startMonth}) % 12 as Position")
+                .GroupByRaw($"(MONTH(Transactions.TransactionDate) + {12 - startMonth}) % 12"))
+            .ForSqlite(q => q.SelectRaw($"(strftime('%m', Transactions.TransactionDate) + {12 - startMonth}) % 12 as Position")
+                .GroupByRaw($"(strftime('%m', Transactions.TransactionDate) + {12 - startMonth}) % 12"));
     }
 }
